The getters for the extreme unbonded tendon and the extreme pre-tensioned tendon spell out the same selection twice, and each first searches the points for a matching kind only to return null when there is none. A later correction to one could easily miss the other. The rule should be stated once, with both getters returning exactly the points, or null, that they return today.

ExtremeUnbondedTendon and ExtremePreTendon differ only in the type they test for. Each asks StrainStressPoints.Exists whether a point of its kind is present, then filters the same list by the same type, sorts by Strain and takes the last element. If nothing matches, it falls through to return null. The comment in the pre-tensioned getter even says it is the same selection as the unbonded one, so the equality of the two is held together only by a remark that nobody is forced to respect.

The Exists guard adds nothing to the result. LastOrDefault on an empty sequence of a reference type already gives null, which is what the fall-through returns. So the guard can go, and what remains is one expression with the point type as its only variable. A private generic method, FindLargestStrainPoint, fits that: the type argument takes the place of the type test, and each getter becomes a single call. Passing a predicate would also work, but then each getter would still write out its own type test, and the type is the only thing that varies. The constraint to StrainStressResultVM assumes both tendon types derive from it; their names and the type tests make that very probable, and the compiler will confirm it.

I want the selection itself untouched. OrderBy is stable, so among equal strains the last-listed point wins; a plain maximum could hand back the first one, and the label or drawing could then move to another tendon. I therefore keep OrderBy followed by LastOrDefault. I also filter with FindAll rather than Where. StrainStressPoints has a public setter, so it could be null, and FindAll, being an instance method like Exists, fails with the same NullReferenceException, whereas the Where extension would throw ArgumentNullException. A null entry in the list fails the type test as it does now and is skipped.

Take unbonded strains of -0.004 and -0.001. Today Exists is true, the sort puts -0.001 last, and that point is returned; the shared method filters the same two points and returns the same one. With a list that holds only pre-tensioned points, ExtremeUnbondedTendon today returns null because Exists is false; afterwards FindAll yields an empty list and LastOrDefault returns null. For pre-tensioned strains of 0.002, 0.005 and 0.005, both forms return the third point.

The property names, types and accessors stay, so no caller has to change. The remark about the missing sign filter and ties belongs with the shared method, since it now describes both getters. A test should pin down four things for each tendon kind: null when no such point exists, the largest strain when all are negative, the last-listed point on a tie, and that a point of the other kind with a larger strain is ignored.

@@ -225,13 +225,7 @@
         {
             get
             {
-                if (StrainStressPoints.Exists(c => c is StrainStressResultUnbondedTendonVM))
-                {
-                    // No sign filter: the largest strain is returned even if all are negative,
-                    // e.g. -0.004 and -0.001 give -0.001; ties go to the last-listed point.
-                    return StrainStressPoints.Where(c => c is StrainStressResultUnbondedTendonVM).OrderBy(c => c.Strain).LastOrDefault();
-                }
-                return null;
+                return FindLargestStrainPoint<StrainStressResultUnbondedTendonVM>();
             }
         }
 
@@ -242,13 +236,19 @@
         {
             get
             {
-                if (StrainStressPoints.Exists(c => c is StrainStressResultPreTendonVM))
-                {
-                    // Same selection as the unbonded tendon, applied to pre-tensioned tendons.
-                    return StrainStressPoints.Where(c => c is StrainStressResultPreTendonVM).OrderBy(c => c.Strain).LastOrDefault();
-                }
-                return null;
-            }
+                return FindLargestStrainPoint<StrainStressResultPreTendonVM>();
+            }
+        }
+
+        /// <summary>
+        /// Picks the point of kind T with the largest strain; null if there is no such point.
+        /// </summary>
+        /// <typeparam name="T">Kind of strain/stress point to choose from</typeparam>
+        private StrainStressResultVM FindLargestStrainPoint<T>() where T : StrainStressResultVM
+        {
+            // No sign filter: the largest strain is returned even if all are negative,
+            // e.g. -0.004 and -0.001 give -0.001; ties go to the last-listed point.
+            return StrainStressPoints.FindAll(c => c is T).OrderBy(c => c.Strain).LastOrDefault();
         }
 
         /// <summary>
